When a source-language message has the form "field label plus detail", the detail comes out in the current UI language, but the label stays in zh-CN unless the caller supplies a translation for it. Several failure handlers pass only the exception and a fallback key, so their users see one sentence in two languages. The field labels already have texts in every UI language, so wrapped messages should show the label in the current one, for failures and ordinary messages alike. A caller's own translation still wins. A label whose translation is missing or ambiguous stays as it is.

The wrapped form pairs a field label, captured as a0, with a detail, captured as a1. In the failure path the detail goes through TryKey and comes back in the current language. The label only goes through `argument?.Invoke(...)`, and when that yields null the raw captured text is handed to `texts.Format`. The wrapper and the detail are therefore translated while the label may not be.

That is not a rare corner. Handlers for the desk tray, the light hook, the picture frame and others call `ResolveFailure(exception, key)` with no callback at all. For them `argument` is probably null all the way down, so a wrapped zh-CN failure always keeps its zh-CN label in a non-Chinese UI.

What makes this awkward is that the code already knows the label. Before translating anything, the failure path asks `IsRegisteredFieldLabel`, which walks the resource entries and accepts the text only if it equals the value of a "TemplateUi." key containing ".Field.". At the moment of the match it holds the resource key, and that key is all it takes to find the same label in the current language. It then returns a bare true and the key is lost.

Suppose the wrapper reads "{0}：{1}" in zh-CN and "{0}: {1}" in English, the label "宽度" is registered and has the English text "Width", and the detail translates to "must be at least 5". With no callback, the message "宽度：不能小于 5" gives "宽度: must be at least 5" today. With the lookup in place it gives "Width: must be at least 5".

The ordinary path has the same gap. In TryKey each piece goes to the callback and then, if unchanged, to the nested snippet pass. The snippets are details, not field names, so a label normally falls through both and lands in `values` untouched. The part-set block text calls `Resolve` with a null callback, so it has no way to supply a label either.

One alternative is to have every handler pass a callback that knows its own labels. That spreads the same lookup over many view models, and the next handler that forgets it brings the mixed sentence back. The resource table already pairs the label with its key, so the natural home is next to the check that reads the table.

I want the label lookup to be the last resort. In TryKey it runs after the callback and after the nested pass, and only while the text still equals the captured piece. In the failure path it runs only when the callback is absent, returns null or returns the label unchanged. A caller that supplies a real translation keeps exactly what it gets now, which matters because a settings view knows which template it is showing and can choose a better word than a global table can.

I also restrict it in TryKey to ordinal 0 of "TemplateShared.C-FIELD". Trying every captured piece against the labels is tempting, but a piece in another message can be an option name or a file name that merely happens to coincide with some field's label. Only the wrapper promises that its first piece is a field label, and the failure path already relies on that promise.

The real edge case is ambiguity. The label text does not say which template it came from, and one zh-CN word may serve several keys whose current-language texts differ, say "Width" in one place and "Breadth" in another. Picking the first key would make the answer depend on enumeration order and might name the wrong control. So `TranslateFieldLabel` gathers the texts of all keys sharing the label and uses the result only if they agree. If they disagree, the label stays as captured, which is today's output.

Missing translations need care too. The localization service may throw KeyNotFoundException or answer with the key itself, and neither belongs in a sentence. Such keys are skipped and do not count as disagreement, so one untranslated template does not spoil a label that the others agree on. If every key is skipped, the captured label is returned. In a zh-CN UI the texts should equal the label, so nothing changes there.

A label may also arrive in the current language already. `IsRegisteredFieldLabel` accepts both languages on purpose, because a wrapped message may be in either, and I keep that. Such a label is normally absent from the zh-CN lookup, so `TranslateFieldLabel` finds no keys and returns it as it is. An unknown label still leads to the fallback, since that check continues to come before any translation.

For the structure, I split the resource walk into `FieldLabels(language)`, which yields key and label pairs with the same prefix and ".Field." conditions as now. From it I build one lookup from zh-CN label to keys. It is a lazy static like the code and key lists, because zh-CN is the fixed source language and those texts do not change while the process runs. The current-language labels are still read when asked for, since the UI language can change, and translations are fetched through the current texts on each call.

Both the registration check and the translation use ordinal comparison, as the present equality test does. That keeps the two in step: a zh-CN label accepted as registered is always one whose keys can be found. The comment above the wrapped format call says the raw label is kept when the callback has no answer, which stops being true, and the file header has to mention the label step and the cached labels as well.

A test should set a non-Chinese UI language and pin the wrapped failure without a callback, expecting both label and detail in that language, plus the same message through `Resolve`. It should check that a callback's own label wins, that a callback returning the label unchanged still gets the registered text, and that an unregistered label gives the fallback. For ambiguity, a zh-CN label whose keys have differing translations should come out untouched; whether the shipped resources contain such a pair still has to be checked.

@@ -5,8 +5,10 @@
  * of the same key, and its captured pieces are translated by a caller callback or by a nested pass
  * over shared snippet codes. Resolve tries the given code's keys first and then every known key,
  * most specific first. ResolveFailure accepts only matches whose arguments are all finite numbers,
- * optionally wrapped in a field-label form, and otherwise returns a fallback. Compiled patterns
- * and key lists are cached for the life of the process.
+ * optionally wrapped in a field-label form, and otherwise returns a fallback. A wrapped zh-CN field
+ * label that the callback leaves alone is replaced by the current-language text of its own resource
+ * key. Compiled patterns, key lists and the zh-CN field labels are cached for the life of the
+ * process.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -145,6 +147,10 @@
             // A piece the callback left unchanged is tried against the shared snippet patterns.
             if (nested && translated == piece)
                 translated = ResolveNested(piece, argument);
+            // The first piece of the field wrapper is a field label. If neither step above changed
+            // it, the label's own resource key supplies the current-language text.
+            if (ordinal == 0 && translated == piece && key == "TemplateShared.C-FIELD")
+                translated = TranslateFieldLabel(piece, ControlLanguageSubscription.ResolveTexts());
             values[ordinal] = translated;
         }
 
@@ -280,9 +286,10 @@
         var match = field?.Match(message);
         if (match?.Success == true)
         {
+            var label = match.Groups["a0"].Value;
             var detail = match.Groups["a1"].Value;
             // An unknown label gives the fallback even if the detail alone could be translated.
-            if (!IsRegisteredFieldLabel(match.Groups["a0"].Value))
+            if (!IsRegisteredFieldLabel(label))
                 return fallback();
             foreach (var key in AllKeys.Value.Where(IsSpecificFailurePattern))
             {
@@ -291,11 +298,14 @@
                 {
                     continue;
                 }
-                // The label is translated by the callback when it returns a value; otherwise the
-                // raw label is kept.
+                // The callback translates the label first. A label it has no answer for, or
+                // returns unchanged, is translated through its own resource key.
+                var translatedLabel = argument?.Invoke(label) ?? label;
+                if (translatedLabel == label)
+                    translatedLabel = TranslateFieldLabel(label, texts);
                 return texts.Format(
                     "TemplateShared.C-FIELD",
-                    argument?.Invoke(match.Groups["a0"].Value) ?? match.Groups["a0"].Value,
+                    translatedLabel,
                     translatedDetail);
             }
         }
@@ -425,36 +435,62 @@
         }
     }
 
-    private static bool IsRegisteredFieldLabel(string field)
-    {
-        // A new ResourceManager is created on each call and is not cached.
+    /// <summary>
+    /// Labels from both zh-CN and the current language are accepted, because a wrapped message may
+    /// be in either. The comparison is exact ordinal equality.
+    /// </summary>
+    private static bool IsRegisteredFieldLabel(string field) =>
+        ChineseFieldLabels.Value.Contains(field)
+        || FieldLabels(ControlLanguageSubscription.ResolveTexts().LanguageCode)
+            .Any(entry => entry.Label == field);
+
+    /// <summary>
+    /// Returns the current-language text of a zh-CN field label. The label is returned unchanged
+    /// when it is not a zh-CN label, has no translation, or is shared by keys whose translations
+    /// differ.
+    /// </summary>
+    private static string TranslateFieldLabel(string label, IDesktopLocalizationService texts)
+    {
+        string? translated = null;
+        foreach (var key in ChineseFieldLabels.Value[label])
+        {
+            string text;
+            try { text = texts[key]; }
+            catch (KeyNotFoundException) { continue; }
+            // A text equal to its own key is treated as missing.
+            if (string.IsNullOrEmpty(text) || text == key)
+                continue;
+            // The label alone does not tell which key is meant, so no translation is guessed.
+            if (translated is not null && translated != text)
+                return label;
+            translated = text;
+        }
+        return translated ?? label;
+    }
+
+    /// <summary>
+    /// Yields the key and value of every "TemplateUi.*.Field.*" resource of one language.
+    /// </summary>
+    private static IEnumerable<(string Key, string Label)> FieldLabels(string language)
+    {
+        // A new ResourceManager is created for each enumeration and is not cached.
         var resources = new System.Resources.ResourceManager(
             ResourceBaseName,
             typeof(DesktopLocalizationService).Assembly);
-        // Labels from both zh-CN and the current language are accepted, because a wrapped message
-        // may be in either.
-        foreach (var language in new[] { "zh-CN", ControlLanguageSubscription.ResolveTexts().LanguageCode })
-        {
-            // With tryParents set to true, a specific culture can fall back to its parent's
-            // resources.
-            var set = resources.GetResourceSet(CultureInfo.GetCultureInfo(language), true, true);
-            if (set is null)
-                continue;
-            foreach (System.Collections.DictionaryEntry entry in set)
+        // With tryParents set to true, a specific culture can fall back to its parent's resources.
+        var set = resources.GetResourceSet(CultureInfo.GetCultureInfo(language), true, true);
+        if (set is null)
+            yield break;
+        foreach (System.Collections.DictionaryEntry entry in set)
+        {
+            if (entry.Key is string key
+                && key.StartsWith("TemplateUi.", StringComparison.Ordinal)
+                && key.Contains(".Field.", StringComparison.Ordinal)
+                && entry.Value is string label)
             {
-                // Only values of "TemplateUi.*.Field.*" keys count, compared for exact ordinal
-                // equality.
-                if (entry.Key is string key
-                    && key.StartsWith("TemplateUi.", StringComparison.Ordinal)
-                    && key.Contains(".Field.", StringComparison.Ordinal)
-                    && entry.Value is string label
-                    && label == field)
-                {
-                    return true;
-                }
+                yield return (key, label);
             }
         }
-        return false;
     }
 
     /// <summary>
@@ -528,4 +564,11 @@
         .OrderByDescending(key => Placeholder.Replace(Chinese[key], "").Length)
         .ThenBy(key => key, StringComparer.Ordinal)
         .ToArray());
+
+    /// <summary>
+    /// Maps each zh-CN field label to all resource keys that carry it; several templates can share
+    /// one label.
+    /// </summary>
+    private static readonly System.Lazy<ILookup<string, string>> ChineseFieldLabels = new(() =>
+        FieldLabels("zh-CN").ToLookup(entry => entry.Label, entry => entry.Key, StringComparer.Ordinal));
 }
